In the PNA manage farms form, cancelling the advanced dialog is not treated as a cancel. The form ignores how that dialog was closed and takes whatever values it holds when the form itself closes with OK. It also writes socket pooling, retries and timeout back every time, although these are global and affect every configuration sharing them.

Values should count only if the advanced dialog was accepted with OK, and reopening it should show the last accepted values. Closing the main form with OK should write only the advanced settings that were actually changed.

The form builds one advanced settings dialog in its constructor, from the content redirection flag and the three global network values, and keeps it in m_AdvancedOptions for its whole life. The button handler shows that dialog and discards the result of ShowDialog. Later, when the form closes with OK, UpdateConfiguration copies four properties from the dialog into the configuration. Nothing in between records whether the user pressed OK or Cancel in the dialog.

The cause is that the dialog object does two jobs. It is the place where the user types, and it is also the store of the values waiting to be saved. Those are only the same thing if every visit to the dialog ends in acceptance. Once a visit can be abandoned, the typed values and the agreed values differ, and this form has nowhere to keep the agreed ones.

Take a configuration with a timeout of 30 and 2 retries. The user opens the advanced dialog, types 60 for the timeout, thinks better of it and cancels, then presses OK on the main form. Under the present lines UpdateConfiguration reads TimeoutPeriod from the same dialog object, so unless the dialog restores its own fields on cancel, NetworkTimeout becomes 60. Under the new lines the cancelled visit leaves the accepted settings at 30, and the timeout is not written at all.

The second weakness is in the write itself. The comment in UpdateConfiguration already says that socket pooling, retries and timeout change every configuration that shares the GlobalConfig. Yet all three are assigned on every OK close, even if the user only touched the farm list and never opened the advanced dialog. If the shared timeout goes from 30 to 45 by some other route while this form is open, an OK here puts 30 back. With the new comparison the timeout is unchanged from this form's point of view, so 45 survives.

I want the form to own the values and the dialog to be only an editor for them. A small private class holds the four settings and never changes after construction. The form keeps two references to it: what was loaded when it opened, and what was last accepted. Both start as the same object, which is safe precisely because an instance cannot be altered.

The smallest alternative is to keep the long-lived dialog and check its result in the handler. That is not enough on its own, because a cancelled dialog would still hold the abandoned text the next time it is shown, and there is no sign here of a way to push the old values back into it. Its properties are only read in this form, and the constructor is the one entry point for values that I can rely on.

So the dialog is created on each click from the accepted settings. That makes reopening correct without any reset logic: after a cancel it shows 30 again, and after an accepted 60 it shows 60. The cost is building a small form per click, which does not matter for something a person opens by hand.

Creating it per click also means its lifetime has to be handled. A form shown with ShowDialog is not disposed when it closes, so the handler wraps it in a using block and reads the values before the block ends. AddOwnedForm goes away with the long-lived instance. Passing this form to ShowDialog supplies the owner for the duration of the visit, which keeps the modality that the ownership was there for.

The constructor of the dialog takes two booleans followed by two integers, with timeout before retries, and swapping the last two would compile without complaint. The present code warns about this in a comment. I keep the warning beside the single call that builds the dialog and give the settings class the same order, so there is one sequence to remember.

For the write back, each setting is compared on its own and not as a group. If the user changes only the retry count from 2 to 3, only NetworkRetries is assigned, and the shared timeout and pooling flag are left alone. Content redirection belongs to this configuration and not to the global one, but I treat it the same way, because one rule for the whole dialog is easier to reason about than a rule with an exception.

Comparing against a snapshot has one trap. OnClosing calls base.OnClosing after the write, so a handler of the closing event may still cancel the close and keep the form open. If the user then sets the timeout back from 60 to 30, a comparison with the original snapshot would find no difference and leave 60 in place. UpdateConfiguration therefore makes the accepted settings the new loaded ones once they are written, so the next comparison starts from what was last saved.

The remaining close paths need no new logic. When validation fails the close is cancelled and the accepted settings stay in the form, ready for the next attempt. When the form closes in any other way nothing is written, and the accepted settings go with it. I reword the comment in OnClosing to say that, since accepted now has a definite meaning. The parameterless constructor still leaves the state null, and its comment has to stop naming the field that disappears.

One assumption should be checked: that the advanced dialog closes with DialogResult.OK from its OK button. It very probably does, since this form relies on the same convention in OnClosing, but if it did not, no advanced change would ever be accepted. The public surface is unaffected. PNAManageFarmsTask creates the form with a name and a configuration, and that constructor keeps its signature and its cast.

Tests should pin down the visits and the writes. Cancelling after typing leaves all four settings as they were, and a second visit starts from the last accepted values. Accepting a changed timeout and closing with OK assigns the timeout and nothing else. A configuration stub that records its setter calls would show this best, including that an OK close without any advanced visit assigns no advanced setting. The case where a closing handler cancels and the user then reverts a value deserves its own test, since it is the easiest one to break later.

@@ -8,7 +8,8 @@
 {
      /// <summary>
     /// This form has a list of farms and servers and content redirection and 
-    /// fault tolerance.
+    /// fault tolerance. The advanced settings are edited in a separate dialog, and the accepted
+    /// values are kept here until this form closes with OK.
     /// </summary>
     public class PNAManageFarmsForm42 : BasicForm
     {
@@ -16,7 +17,11 @@
 
 
         private IPNAConfiguration42 m_Configuration; 
-        private PNAAdvancedSettingsForm42 m_AdvancedOptions;
+        // Advanced settings as last read from or written to the configuration.
+        private AdvancedSettings m_LoadedSettings;
+
+        // Advanced settings last accepted with OK in the advanced dialog.
+        private AdvancedSettings m_AcceptedSettings;
 
         #endregion Private variables
 
@@ -37,7 +42,7 @@
         /// </summary>
         public PNAManageFarmsForm42()
         {
-            // This constructor leaves m_Configuration and m_AdvancedOptions null. Closing with OK
+            // This constructor leaves m_Configuration and the advanced settings null. Closing with OK
             // and the advanced button both need the constructor that takes a configuration.
             InitializeComponent();
         }
@@ -58,20 +63,9 @@
                                
             u_ManageFarmsLeaf.Configuration = config;
            
-            IGlobalConfiguration globalConfig = config.GlobalConfig;
-
-            bool enableCR = m_Configuration.EnableFileTypeAssociation;
-
-            bool UseConnPool = globalConfig.SocketPooling;
-            int UseRetries = globalConfig.NetworkRetries;
-            int UseTimeout = globalConfig.NetworkTimeout;
-
-            // The advanced form is built once from the current global settings and reused on every
-            // click. Note the argument order: timeout comes before retries.
-            m_AdvancedOptions = new PNAAdvancedSettingsForm42(enableCR, UseConnPool, UseTimeout, UseRetries);
-
-            // own the advanced options form for modality
-            AddOwnedForm(m_AdvancedOptions);
+            // Nothing has been accepted in the advanced dialog yet, so both start out the same.
+            m_LoadedSettings = AdvancedSettings.FromConfiguration(m_Configuration);
+            m_AcceptedSettings = m_LoadedSettings;
 
             u_advancedGroupBoxCtrl.SetAssistiveText(true, config.Version, config.Type);
 
@@ -143,6 +137,72 @@
 		#endregion UI code - PNAManageFarmsForm42 
     #endregion Windows Form Designer generated code
 
+        #region Advanced settings
+
+        /// <summary>
+        /// The values edited in the advanced dialog. An instance never changes, so the loaded
+        /// and the accepted settings can safely be the same object.
+        /// </summary>
+        private class AdvancedSettings
+        {
+            private readonly bool m_EnableContentRedirection;
+            private readonly bool m_UseSocketPooling;
+            private readonly int m_TimeoutPeriod;
+            private readonly int m_RetryCount;
+
+            private AdvancedSettings(bool enableContentRedirection, bool useSocketPooling,
+                int timeoutPeriod, int retryCount)
+            {
+                m_EnableContentRedirection = enableContentRedirection;
+                m_UseSocketPooling = useSocketPooling;
+                m_TimeoutPeriod = timeoutPeriod;
+                m_RetryCount = retryCount;
+            }
+
+            public bool EnableContentRedirection { get { return m_EnableContentRedirection; } }
+            public bool UseSocketPooling { get { return m_UseSocketPooling; } }
+            public int TimeoutPeriod { get { return m_TimeoutPeriod; } }
+            public int RetryCount { get { return m_RetryCount; } }
+
+            /// <summary>
+            /// Reads the settings currently stored in the configuration.
+            /// </summary>
+            public static AdvancedSettings FromConfiguration(IPNAConfiguration42 config)
+            {
+                IGlobalConfiguration globalConfig = config.GlobalConfig;
+
+                return new AdvancedSettings(
+                    config.EnableFileTypeAssociation,
+                    globalConfig.SocketPooling,
+                    globalConfig.NetworkTimeout,
+                    globalConfig.NetworkRetries);
+            }
+
+            /// <summary>
+            /// Reads the settings the user entered in the advanced dialog.
+            /// </summary>
+            public static AdvancedSettings FromForm(PNAAdvancedSettingsForm42 form)
+            {
+                return new AdvancedSettings(
+                    form.EnableContentRedirection,
+                    form.UseSocketPooling,
+                    form.TimeoutPeriod,
+                    form.RetryCount);
+            }
+
+            /// <summary>
+            /// Creates an advanced dialog that shows these settings. The caller disposes it.
+            /// </summary>
+            public PNAAdvancedSettingsForm42 CreateForm()
+            {
+                // Note the argument order: timeout comes before retries.
+                return new PNAAdvancedSettingsForm42(m_EnableContentRedirection,
+                    m_UseSocketPooling, m_TimeoutPeriod, m_RetryCount);
+            }
+        }
+
+        #endregion Advanced settings
+
         #region Protected methods
 
 
@@ -159,7 +219,8 @@
 
 
         /// <summary>
-        /// Update the configuration with IPNAConfiguration from UI.
+        /// Update the configuration with IPNAConfiguration from UI. Advanced settings are
+        /// written only when their accepted value differs from the loaded one.
         /// </summary>
         protected void UpdateConfiguration()
         {
@@ -168,12 +229,27 @@
             IGlobalConfiguration globalConfig = m_Configuration.GlobalConfig;
             
             // Socket pooling, retries and timeout are global settings, so they change every
-            // configuration that shares this GlobalConfig.
-            globalConfig.SocketPooling = m_AdvancedOptions.UseSocketPooling;
-            globalConfig.NetworkRetries = m_AdvancedOptions.RetryCount;
-            globalConfig.NetworkTimeout = m_AdvancedOptions.TimeoutPeriod;
-
-            m_Configuration.EnableFileTypeAssociation = m_AdvancedOptions.EnableContentRedirection;
+            // configuration that shares this GlobalConfig. Leave the unchanged ones alone.
+            if (m_AcceptedSettings.UseSocketPooling != m_LoadedSettings.UseSocketPooling)
+            {
+                globalConfig.SocketPooling = m_AcceptedSettings.UseSocketPooling;
+            }
+            if (m_AcceptedSettings.RetryCount != m_LoadedSettings.RetryCount)
+            {
+                globalConfig.NetworkRetries = m_AcceptedSettings.RetryCount;
+            }
+            if (m_AcceptedSettings.TimeoutPeriod != m_LoadedSettings.TimeoutPeriod)
+            {
+                globalConfig.NetworkTimeout = m_AcceptedSettings.TimeoutPeriod;
+            }
+
+            if (m_AcceptedSettings.EnableContentRedirection != m_LoadedSettings.EnableContentRedirection)
+            {
+                m_Configuration.EnableFileTypeAssociation = m_AcceptedSettings.EnableContentRedirection;
+            }
+
+            // The close can still be cancelled after this, so compare with the saved values next time.
+            m_LoadedSettings = m_AcceptedSettings;
         }
         #endregion
 
@@ -188,7 +264,7 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Only an OK close validates and writes back. Any other close leaves the configuration
-            // untouched, including changes made in the advanced dialog.
+            // untouched and drops the settings accepted in the advanced dialog.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 bool bOkToClose = ValidateInput();
@@ -206,9 +282,15 @@
 
         private void u_advancedGroupBoxCtrl_AdvancedButtonCallback(object sender, EventArgs e)
         {
-            // The dialog result is not checked here. Its values are read back only in
-            // UpdateConfiguration, when this form closes with OK.
-            m_AdvancedOptions.ShowDialog();
+            // A new dialog is built on every click, so entries from a cancelled visit never
+            // reappear. Accepted values reach the configuration only in UpdateConfiguration.
+            using (PNAAdvancedSettingsForm42 advancedForm = m_AcceptedSettings.CreateForm())
+            {
+                if (advancedForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    m_AcceptedSettings = AdvancedSettings.FromForm(advancedForm);
+                }
+            }
         }
 
     }
